A body can only be asked about the date it is currently set to. To learn where it stands or how it is turned on another date, a caller must either move it with SetJD, which changes the transform and raises OnDateChange, or call CalcJDPosition directly, which overwrites the orbital state of the current date and gives no orientation. We want to query full placement for any date, and positions across a date range, without disturbing the body, so markers and trails become possible. This must also work for inactive bodies, including the date they are waiting for. SetJD must behave as before.

SetJD does two jobs at once. It works out the state for a date, by assigning jd, then position, then rotation, and it pushes that state into the scene by writing localPosition and localRotation. After that it raises OnDateChange. Nothing separates the working out from the pushing, so the only complete answer to "how does this body stand on that date" comes from actually putting it there.

The partial alternative is to call CalcJDPosition with another date. OrbitalLine already calls it directly, with the body's own jd, so the method is clearly usable from outside. For a different date it has two drawbacks. The documentation of _orbital says that subclasses fill that shared object during CalcJDPosition, so the values of the current date are replaced. The comment in SetJD also warns that CalcMoon compares its argument with jd, so a call made while jd holds another date does not run under the conditions SetJD sets up.

Take an active body at date 10 when someone wants to know about date 25. Today SetJD(25) gives the full answer, but leaves jd at 25, the transform moved and every handler notified; going back means a second SetJD(10) and a second notification. CalcJDPosition(25) leaves jd at 10, yet _orbital then describes 25 in any subclass that fills it, and the caller still has no orientation. With CalcPose(25) the caller receives position, spin and finished local rotation for 25, while jd, position, rotation and _orbital are back to what they were for 10.

I first pull the working out into one private method, EvaluateDate, which keeps the order that the existing comment insists on: jd first, then position, then rotation. SetJD calls it and applies the result. CalcPose calls the same method, so a queried date and a date that is really set go through the same sequence and cannot drift apart later.

The result is a small struct, DatePose. It carries the raw spin as well as the finished quaternion, because the two differ: the transform receives the spin plus 270 degrees about local up, followed by the tilt about axialTiltAxis. A raw spin of -176 therefore becomes a 94 degree turn before the tilt. If callers got only the raw number, each would have to repeat that offset and product, and sooner or later one would get it wrong.

Applying the pose belongs to the struct too. SetJD has to send rotation to ScaleAndRotateObject when it is assigned and to its own transform otherwise, while position always goes to its own transform. A marker standing for another date needs the same choice for its own transforms. ApplyTo takes a transform to move and an optional one to rotate, and SetJD passes its own pair, so there is one rule in one place.

For leaving the body undisturbed, I considered evaluating the other date and then evaluating the current one again. That doubles the work for every query, and for a body that has never been dated it would fill _orbital for jd 0 for no reason. Saving four fields and putting them back is cheaper and exact. The restore sits in a finally block, so an exception from an overridden calculation does not leave the body believing it is on the queried date.

Saving the _orbital reference alone would not be enough if OrbitalPos is a class, since the subclass would write into the very object I saved. So CalcPose puts a scratch OrbitalPos in the field while it runs. I keep one scratch object per body, created in the constructor next to the real one, because a trail may ask for hundreds of dates and a fresh object for each would mean needless garbage. The price is that a query must not be started from inside the same body's own calculation, and the documentation says so.

The scratch object assumes that subclasses write everything they need into _orbital each time, as its documentation suggests. It still has to be checked that no subclass keeps fixed input there, and that CalcMoon, or any other override, does not hold results of its own in private fields which a later direct CalcJDRotation call for the current date would read. SetJD itself is safe in that respect, because it always computes position again before rotation.

CalcParabolic passes its result through OverridePosition together with the calc instance. During a query that callback runs as well, which is what I want: a marker should land in the same view layout as the body. Because jd already holds the queried date at that moment, a callback that reads it gets the matching value. A callback with side effects would be triggered by queries too, so the documentation mentions that it runs.

For ranges, CalcPath fills an array supplied by the caller, so a trail redrawn often can reuse its buffer. Each date is rebuilt from the index rather than by adding a step repeatedly, which avoids accumulated rounding. From 2451545 to 2451555 with five points, the dates are 2451545, 2451547.5, 2451550, 2451552.5 and 2451555, both ends included. One point gets the start date without a division by zero, an empty array is left alone, and an end before the start simply walks backwards.

Inactive bodies need one more thing. When such a body receives SetJD(25) while it stands at 10, the date is stored and jd still says 10. A query for 25 works regardless, since CalcPose does not look at the active state, but nobody outside can find out that 25 is what the body is waiting for. RequestedJD returns the stored date while one is pending and jd otherwise. I prefer that to changing what jd means while inactive, because existing readers of jd expect it to match the pose on the transform.

For existing callers nothing should change. SetJD keeps its signature, writes position before rotation as it does now, uses the same quaternion product and raises the event last. CalcJDPosition and CalcJDRotation keep their signatures, so overrides still fit; I only document that a direct call for another date disturbs _orbital and that rotation follows position.

A test should use a small subclass whose CalcJDPosition writes to _orbital and whose CalcJDRotation depends on the position just computed. It should set one date, query another, and check that jd, position, rotation, _orbital and the transform are unchanged and that OnDateChange stayed silent. It should then set the queried date and compare the transform with the pose, once with ScaleAndRotateObject assigned and once without. Further cases are a calculation that throws, the one-point and empty paths, and an inactive body whose RequestedJD differs from jd until it is enabled.

@@ -2,7 +2,8 @@
  * Positions and orients a Unity object for a date. SetJD computes position and rotation through
  * virtual methods that subclasses override, writes them to the transform, and raises OnDateChange.
  * UpdateScale sizes the body from radius and its scale factors. If the object is inactive, both
- * calls are stored and replayed in OnEnable.
+ * calls are stored and replayed in OnEnable. CalcPose and CalcPath answer for any other date without
+ * moving the body or raising OnDateChange.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,44 @@
 	//--------------------------------------
 	
 	public delegate Vector3 OverrideScaleDelegate(CalcOrbital Calc);
+
+	//--------------------------------------
+
+	/// <summary>
+	/// Where a body stands and how it is turned on one date. Position and orientation are local,
+	/// exactly as SetJD writes them.
+	/// </summary>
+	public struct DatePose
+	{
+		public double jd;
+
+		public Vector3 position;
+
+		/// <summary>
+		/// The spin in degrees as CalcJDRotation returns it, without the 270 degree offset and
+		/// without the tilt.
+		/// </summary>
+		public float rotation;
+
+		/// <summary>
+		/// The finished local rotation, made of spin, offset and tilt.
+		/// </summary>
+		public Quaternion orientation;
+
+		/// <summary>
+		/// Writes the pose to any transforms, for example those of a marker. Without a
+		/// _rotateTarget, _moveTarget takes the orientation as well.
+		/// </summary>
+		public void ApplyTo(Transform _moveTarget, Transform _rotateTarget = null)
+		{
+			_moveTarget.localPosition = position;
+
+			if(_rotateTarget != null)
+				_rotateTarget.localRotation = orientation;
+			else
+				_moveTarget.localRotation = orientation;
+		}
+	}
 
 	//--------------------------------------
 
@@ -64,7 +103,9 @@
 	public float rotation;
 	
 	/// <summary>
-	/// This is the shared orbital state object that subclasses fill during CalcJDPosition.
+	/// This is the shared orbital state object that subclasses fill during CalcJDPosition. While
+	/// CalcPose or CalcPath runs, a scratch object stands here, so the values of the current date
+	/// survive.
 	/// </summary>
 	[NonSerialized]
 	public OrbitalPos _orbital;
@@ -91,13 +132,19 @@
 
 	/// <summary>
 	/// These pending flags let SetJD and UpdateScale defer work while the component is inactive.
-	/// Only the last requested date is kept.
+	/// Only the last requested date is kept; RequestedJD makes it readable.
 	/// </summary>
 	bool updatePendingJD = false;
 	
 	double updatePendingJDVal = 0;
 	
 	bool updatePendingScale = false;
+
+	/// <summary>
+	/// Takes the place of _orbital during CalcPose. It is reused, because a path may need
+	/// hundreds of dates.
+	/// </summary>
+	OrbitalPos _orbitalScratch;
 
 	#endregion
 	
@@ -114,8 +161,18 @@
 		position       = Vector3.zero;
 		rotation       = 0;
 		_orbital       = new OrbitalPos();
+		_orbitalScratch = new OrbitalPos();
 		jd             = 0;
 		jdPlus         = 0;
+	}
+	
+	/// <summary>
+	/// The date last passed to SetJD. While an inactive body waits for OnEnable, this is the
+	/// stored date, and jd still belongs to the pose on the transform.
+	/// </summary>
+	public double RequestedJD
+	{
+		get { return updatePendingJD ? updatePendingJDVal : jd; }
 	}
 	
 	public void SetJD(double _jd, bool _alsoDisabled = false)
@@ -132,63 +189,125 @@
 
 		updatePendingJD = false;
 
+		// The computed state stays in jd, position, rotation and _orbital. Without a
+		// ScaleAndRotateObject, this transform takes the orientation too.
+		DatePose pose = EvaluateDate(_jd);
+		pose.ApplyTo(this.transform, ScaleAndRotateObject);
+		
+		// The event fires only after the transform is updated, so handlers see the new date and
+		// pose.
+		if (OnDateChange != null)
+	        OnDateChange();
+	}
+	
+	public virtual void UpdateScale() {
+
+		// This uses the same deferral as SetJD; OnEnable calls UpdateScale again if the flag is
+		// set.
+		if(!isActiveAndEnabled) {
+
+			updatePendingScale = true;
+
+			return;
+		}
+
+		updatePendingScale = false;
+
+		if( OverrideScale != null) {
+
+			SetScale( OverrideScale(this) );
+			
+		}else{
+
+			SetScale( GetScaleVectorRadius(this) );
+		}
+	}
+
+	/// <summary>
+	/// This replays a deferred date first and then a deferred scale.
+	/// </summary>
+	protected virtual void OnEnable() {
+		
+		if(updatePendingJD) {
+
+			SetJD(updatePendingJDVal);
+		}
+
+		if(updatePendingScale) {
+
+			UpdateScale();
+		}
+	}
+	
+	/// <summary>
+	/// Computes the pose SetJD would give the body on _jd, but leaves the transform and the
+	/// current state alone and raises no event. It works on inactive bodies as well. Position
+	/// overrides run as they do in SetJD. Do not call it from inside this body's own
+	/// CalcJDPosition or CalcJDRotation, because there is only one scratch object.
+	/// </summary>
+	public DatePose CalcPose(double _jd)
+	{
+		double     savedJD       = jd;
+		Vector3    savedPosition = position;
+		float      savedRotation = rotation;
+		OrbitalPos savedOrbital  = _orbital;
+
+		_orbital = _orbitalScratch;
+
+		try {
+
+			return EvaluateDate(_jd);
+
+		} finally {
+
+			// This also runs when an overridden calculation throws, so the body never keeps the
+			// state of a date it was only asked about.
+			jd       = savedJD;
+			position = savedPosition;
+			rotation = savedRotation;
+			_orbital = savedOrbital;
+		}
+	}
+	
+	/// <summary>
+	/// Fills _points with local positions at evenly spaced dates from _jdStart to _jdEnd, both
+	/// included. A single point gets the start date. Like CalcPose, this does not move the body.
+	/// </summary>
+	public void CalcPath(double _jdStart, double _jdEnd, Vector3[] _points)
+	{
+		int last = _points.Length - 1;
+
+		for(int i = 0; i <= last; i++) {
+
+			// Each date is derived from the index, so rounding errors do not add up along the path.
+			double part = (last > 0) ? (double)i / last : 0;
+
+			_points[i] = CalcPose(_jdStart + (_jdEnd - _jdStart) * part).position;
+		}
+	}
+	
+	/// <summary>
+	/// Computes the state for a date into jd, position, rotation and _orbital, and returns it as
+	/// a pose. SetJD keeps that state, CalcPose puts the previous one back.
+	/// </summary>
+	DatePose EvaluateDate(double _jd)
+	{
 		// jd must be set before CalcJDPosition runs, because CalcMoon compares its argument with
 		// jd. Rotation is computed after position for the same reason.
 		jd         = _jd;
 		position   = CalcJDPosition(_jd);
 		rotation   = CalcJDRotation(_jd);
-		this.transform.localPosition = position;
+
+		DatePose pose = new DatePose();
+		pose.jd       = _jd;
+		pose.position = position;
+		pose.rotation = rotation;
 
 		// In the quaternion product, the spin of rotation + 270 degrees about local up is applied
 		// first, then the tilt about axialTiltAxis.
-		if(ScaleAndRotateObject != null)
-			ScaleAndRotateObject.localRotation     = Quaternion.AngleAxis(axialTilt, axialTiltAxis) * Quaternion.AngleAxis( rotation + 270, Vector3.up );
-		else
-			this.transform.localRotation     = Quaternion.AngleAxis(axialTilt, axialTiltAxis) * Quaternion.AngleAxis( rotation + 270, Vector3.up );
-		
-		// The event fires only after the transform is updated, so handlers see the new date and
-		// pose.
-		if (OnDateChange != null)
-	        OnDateChange();
-	}
-	
-	public virtual void UpdateScale() {
-
-		// This uses the same deferral as SetJD; OnEnable calls UpdateScale again if the flag is
-		// set.
-		if(!isActiveAndEnabled) {
-
-			updatePendingScale = true;
-
-			return;
-		}
-
-		updatePendingScale = false;
-
-		if( OverrideScale != null) {
-
-			SetScale( OverrideScale(this) );
-			
-		}else{
-
-			SetScale( GetScaleVectorRadius(this) );
-		}
-	}
-
-	/// <summary>
-	/// This replays a deferred date first and then a deferred scale.
-	/// </summary>
-	protected virtual void OnEnable() {
-		
-		if(updatePendingJD) {
-
-			SetJD(updatePendingJDVal);
-		}
-
-		if(updatePendingScale) {
-
-			UpdateScale();
-		}
+		pose.orientation = Quaternion.AngleAxis(axialTilt, axialTiltAxis) * Quaternion.AngleAxis( rotation + 270, Vector3.up );
+
+		return pose;
 	}
 	
 	public void SetScale(Vector3 _Scale) {
@@ -241,12 +360,18 @@
 	
 	/// <summary>
 	/// The base places the body at the origin; subclasses override this to compute a position.
+	/// Overrides fill _orbital, so a direct call for another date replaces the values of the
+	/// current one. Use CalcPose or CalcPath for other dates.
 	/// </summary>
 	public virtual Vector3 CalcJDPosition(double _jd)
 	{
 		return Vector3.zero;
 	}
 	
+	/// <summary>
+	/// Returns the spin in degrees. SetJD and CalcPose always call this right after
+	/// CalcJDPosition for the same date, so overrides may build on that result.
+	/// </summary>
 	public virtual float CalcJDRotation(double _jd)
 	{
 		// A zero period means no spin. A negative period reverses the direction, and % keeps the
